The decoder tests allocate every output buffer at exactly the size the decoder is told about. If ManJPEG writes even one byte past the bitmap, the JFIF planes or the subsampling array, the write lands on whatever managed memory follows the pinned array. The tests still pass, or the process fails later somewhere unrelated. A suite that checks "leaves the rest as it was" should also catch writes past the end. After each successful decode, the tests should confirm that the memory just beyond each output buffer is unchanged, and they should still see the buffer at its real size.

Today Decode allocates `Stride(width, format) * height` bytes, fills them with 0x77, pins them and passes that pointer with width and height to JPEG_SET_BITMAP_POINTER. Only indices inside that array are ever read back. The 0x77 fill is meant to show which bytes the decoder left alone, but it covers only the region the decoder was allowed to touch. An overrun by the decoder is exactly the fault that region cannot reveal. The same holds for the hand-made bitmap in RefusesWhatItCannotTake and for the `sub` and `planes` arrays in JfifPlanesAsTheFileStoresThem, which are sized exactly too.

This matters more than usual here. The tests hand raw pointers into pinned managed arrays, so a write past the end corrupts the managed heap. That shows up, if at all, as a crash in some later test or in the collector. The clipping test is the most likely to provoke it: a 30 x 10 target for a 40 x 24 image is where an off-by-one in row or column limits would show. So is the JFIF path, where the decoder is given no sizes at all and has to work out 48 x 32 plus two 24 x 16 planes itself.

The fix is to give every output buffer a tail of guard bytes that the decoder is never told about. The tail is filled with 0x77, and after the decode the test asserts that every tail byte still holds it. A single Guard constant sets the tail length. I pick 64 bytes, which is more than a 32-bit row of the 8-pixel-wide overshoot a stray MCU could cause in these small images, and cheap. Two small helpers, FillGuard and AssertGuard, keep the three call sites short. AssertGuard reports the offset past the end in its message, so a failure says how far the write reached.

Decode already fills its whole array with 0x77, so it only needs the larger allocation and the check. It must still return a bitmap of exactly the requested size. `TablelessImageDecodesAtTheQualityLevelSet` compares two Decode results with Assert.Equal, and other tests index the result by stride. So after the guard check, Array.Resize trims the array back to `size`. The comment on the fill loop gains a clause about the guard bytes. The comment above Decode, "a bitmap of the given size", stays true.

Take the plain 40 x 24, 24-bit case. Stride gives (120 + 3) & ~3 = 120, so size is 2880. Today the array ends at index 2879, and a decoder writing index 2880 goes unnoticed. With the change, indices 2880 to 2943 are guard bytes. A change at index 2880 fails with "byte 0 past the end was written", and callers still get a 2880-byte array. For the 30 x 10 clip the stride is 92 and size 920, so the guard starts at 920.

In RefusesWhatItCannotTake the bitmap is not prefilled today, and I leave the body unfilled. Only the tail gets 0x77 through FillGuard, and AssertGuard runs before the existing AssertColours. AssertColours indexes by stride and row, so the longer array does not affect it. In the JFIF test, `planes` needs 48 * 32 + 2 * 24 * 16 = 2304 bytes plus the guard. The existing indices into the Y and Cb planes are unchanged. `sub` grows to 8 + Guard and is checked from index 8. It then has to go back to 8 bytes before the existing Assert.Equal against the eight expected values, because that comparison includes the length.

I consider other ways and reject them. One is to compare a copy of neighbouring memory, but nothing guarantees which object follows a managed array. Another is to allocate unmanaged memory with a guard page, but that brings in Marshal or VirtualAlloc calls the file does not use and is far heavier than the problem warrants. A tail inside the same array is deterministic and stays in the file's idiom of 0x77 fills.

No existing check is loosened. Every assertion that ran before still runs against the same indices and the same expected values. The only visible difference is that an overrun now fails the test that caused it, instead of passing silently. Calls that are expected to return -1 get no guard, since the only case that passes a real buffer there decodes nothing.

@@ -22,6 +22,12 @@
     /// </summary>
     const int Tolerance = 12;
 
+    /// <summary>
+    /// Bytes of 0x77 kept after every output buffer and never announced to the decoder. A write
+    /// past the size it was given changes them instead of landing unseen on other heap memory.
+    /// </summary>
+    const int Guard = 64;
+
     // x, y, and the R, G, B the image was made from there
     static readonly int[][] Samples =
     {
@@ -56,9 +62,10 @@
     // decodes into a bitmap of the given size, filled with 0x77 beforehand
     static byte[] Decode(Entry entry, string file, byte format, byte orientation, int width, int height)
     {
-        byte[] bitmap = new byte[Stride(width, format) * height];
+        int size = Stride(width, format) * height;
+        byte[] bitmap = new byte[size + Guard];
         // The 0x77 fill shows which bytes the decoder left untouched; tests read it back where the
-        // image does not reach.
+        // image does not reach, and the Guard bytes after the bitmap must keep it too.
         for (int i = 0; i < bitmap.Length; i++) bitmap[i] = 0x77;
         using (ManJPEG jpeg = new ManJPEG())
         {
@@ -69,7 +76,22 @@
                 Assert.Equal(0, Run(jpeg, entry, Data(file)));
             }
         }
+        AssertGuard(bitmap, size);
+        Array.Resize(ref bitmap, size);
         return bitmap;
+    }
+
+    // fills the buffer from start onwards with 0x77, for AssertGuard to read back
+    static void FillGuard(byte[] buffer, int start)
+    {
+        for (int i = start; i < buffer.Length; i++) buffer[i] = 0x77;
+    }
+
+    // fails if any byte from start onwards lost its 0x77 fill
+    static void AssertGuard(byte[] buffer, int start)
+    {
+        for (int i = start; i < buffer.Length; i++)
+            Assert.True(buffer[i] == 0x77, "byte " + (i - start) + " past the end was written");
     }
 
     static void AssertNear(int expected, int actual)
@@ -180,13 +202,16 @@
             Assert.Equal(-1, jpeg.JPEG_INIT(16, 0));
             Assert.Equal(-1, jpeg.JPEG_INIT(24, 2));
             Assert.Equal(-1, jpeg.JPEG_SET_QUANT(101));
-            byte[] bitmap = new byte[Stride(40, 24) * 24];
+            int size = Stride(40, 24) * 24;
+            byte[] bitmap = new byte[size + Guard];
+            FillGuard(bitmap, size);
             fixed (byte* b = bitmap)
             {
                 jpeg.JPEG_SET_BITMAP_POINTER(b, 40, 24);
                 // After the refused calls the same object still decodes normally.
                 Assert.Equal(0, Run(jpeg, Baseline, Data("base.jpg")));
             }
+            AssertGuard(bitmap, size);
             AssertColours(bitmap, 40, 24, 24, false);
         }
     }
@@ -212,9 +237,12 @@
     {
         using (ManJPEG jpeg = new ManJPEG())
         {
-            byte[] sub = new byte[8];
+            byte[] sub = new byte[8 + Guard];
+            FillGuard(sub, 8);
             // The Y plane is 48 x 32 physical samples, and Cb and Cr are each half size, 24 x 16.
-            byte[] planes = new byte[48 * 32 + 2 * 24 * 16];
+            int size = 48 * 32 + 2 * 24 * 16;
+            byte[] planes = new byte[size + Guard];
+            FillGuard(planes, size);
             Assert.Equal(0, jpeg.JPEG_INIT(0, 0));
             fixed (byte* s = sub)
             fixed (byte* m = planes)
@@ -222,6 +250,10 @@
                 Assert.Equal(0, jpeg.JPEG_SET_JFIF_BITMAP_POINTER(m, s));
                 Assert.Equal(0, Run(jpeg, Baseline, Data("base.jpg")));
             }
+            AssertGuard(sub, 8);
+            AssertGuard(planes, size);
+            // back to the eight values the decoder reports, so the length takes part in the check
+            Array.Resize(ref sub, 8);
             Assert.Equal(new byte[] { 2, 2, 1, 1, 1, 1, 0, 0 }, sub);
             // the red block: Y at (4, 4), Cb at (2, 2) of its half-size plane
             AssertNear(81, planes[4 * 48 + 4]);
